The check that decides whether the PTELL element is shown is hard to follow and wasteful. An unlisted, non-numeric form ID is accepted only because a parse failure is swallowed by an empty catch, which also hides that this is the rule. The same permission question is written out twice, depending on whether the caller passes a connection, and the fixed form ID lists are rebuilt on every check, including the one for debt settlement forms. Please restructure this so each rule is stated once and plainly, without relying on exceptions. Every visibility result must stay as it is today.

PtellVisible answers two separate questions and mixes them in one body. The first is whether the selected form ID is of a kind that can show the PTELL element; the second is whether the user has the permission, which is kept in ViewState under PTELL_VISIBLE. Both must hold for the method to return true. That overall shape is sound, so I keep it and rework how each half is expressed.

The form half has a rule that the code never states outright. The flag starts as true, the ID is looked up in a list, and an unlisted ID goes through Int32.Parse and a range comparison. If the parse throws, the assignment never happens, the empty catch swallows the exception and the flag is still true. So an unlisted ID that is not a number qualifies, but only as a by-product of a failure. Someone tidying that catch could easily flip the result without noticing.

Some values make this concrete. "2101" is in the list, so it gives true without any parsing. "5500" is not listed, parses to 5500 and falls between 4999 and 6000, so it gives true; "6000" parses but fails the upper comparison and gives false. An empty string throws a FormatException today and ends up true. With Int32.TryParse, the first three go the same way, and the empty string simply fails to parse and is accepted by an explicit condition. No exception is raised on that path any more.

Null and overlong numbers deserve the same care, because Int32.Parse throws different exceptions for them and the present catch takes them all. A null ID is not in the list, TryParse returns false for it, and the result is true as before. "99999999999" overflows an int, which is an OverflowException now and a plain false from TryParse afterwards, so it also stays true. TryParse and Parse accept the same integer format by default, including surrounding spaces, so no ID moves from one group to the other. Whether a non-numeric ID ought to qualify at all is a separate question, and I leave that answer alone.

The permission half repeats one expression, isPtellInterfacePermission or IsAdmin, once for a connection opened here and once for the caller's. A change to one branch could miss the other. I move the question into LoadPtellPermission, which evaluates it on the connection it receives, and when it receives null opens its own inside a using block and calls itself with that. The recursion goes one level deep at most, since the second call always has a connection. The state test before Open goes away, because a SqlConnection that has just been constructed is always closed.

The ViewState handling stays in PtellVisible. The value is still filled only when the key is missing, and it is still the text form of a bool, which the Convert.ToBoolean call at the end reads back. I considered skipping the permission lookup when the form ID does not qualify, since the combined answer is false anyway. That would leave the key unset in cases where it is set today, and other code on the page probably could read it, so I do not take that saving here.

The ID lists never change while the program runs, yet the PTELL one is built on each call and IsAdosagRendezesi builds its own for every read. I make both static readonly sets. They are only read after initialisation, so concurrent requests can share them safely. One assumption is worth checking: IDS_KOZTEM and IDS_TUZIFA are now read once rather than per call, which is equivalent as long as they are constants, as the name EllformaConst suggests. The set for IsAdosagRendezesi still holds exactly "5033" and "5035".

The callers need nothing new. The page passes an open connection in some places and null in another, where the result enables a required field validator, and the signature serves both. The ID is still read before the permission is looked up, so the order of those two steps does not change either. I also add a line to the header comment about IDs that are neither listed nor numeric, so the rule can be found without reading the condition.

A test should pin the form rule at its edges: "4999" and "6000" false, "5000" and "5999" true, one listed ID such as "17001" true, and null, an empty string and some letters all true. For the permission, it should cover a passed connection and null giving the same answer for the same user, and a second call with the key already set doing no lookup. For IsAdosagRendezesi, "5033" and "5035" are true and "5034" is false.

@@ -3,6 +3,7 @@
  * with a user permission cached in ViewState. The permission lookup runs once per page state,
  * using the caller's connection or a new one when none is passed; two further flags come from the
  * same form ID or a constant.
+ * An ID that is neither listed nor a number passes the form check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,41 +21,18 @@
 {
     public partial class Tamogatasok_onk : System.Web.UI.Page
     {
+        // Fixed form ID sets, only read after initialisation, so all requests can share them.
+        private static readonly HashSet<string> ptellEllFormaIds = new HashSet<string>() { "2101", "2104", "2117", "2210", "2103", "2201", "2102", "2222", "2116", "2221", "1101", "1201", "2200", "17001", "17002", "2211", EllformaConst.IDS_KOZTEM, EllformaConst.IDS_TUZIFA };
+        private static readonly HashSet<string> adosagRendezesiEllFormaIds = new HashSet<string>() { "5033", "5035" };
+
         private bool PtellVisible(SqlConnection con)
         {
-            // Starts true, so if parsing throws, the empty catch leaves the ID check passing.
-            bool visible = true;
-            string ellId = EllatasJogcim1.getEllFormaID();
-            try
-            {
-                List<string> igenyKodokList = new List<string>() { "2101", "2104", "2117", "2210", "2103", "2201", "2102", "2222", "2116", "2221", "1101", "1201", "2200", "17001", "17002", "2211", EllformaConst.IDS_KOZTEM, EllformaConst.IDS_TUZIFA };
-                // Example: "5500" is not listed but parses to 5500, inside 5000–5999, so it
-                // qualifies; a non-numeric unlisted ID makes Int32.Parse throw.
-                visible = igenyKodokList.Contains(ellId) || (Int32.Parse(ellId) > 4999 && Int32.Parse(ellId) < 6000);
-            }
-            catch (Exception e)
-            {
-            }
+            bool visible = IsPtellEllForma(EllatasJogcim1.getEllFormaID());
 
             // Cached as a string, so later postbacks skip the database lookup.
             if (this.ViewState[PTELL_VISIBLE] == null)
             {
-                if (con == null)
-                {
-                    using (SqlConnection con2 = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-                    {
-                        if (!con2.State.Equals(System.Data.ConnectionState.Open))
-                        {
-                            con2.Open();
-                        }
-
-                        this.ViewState[PTELL_VISIBLE] = (PtellData.isPtellInterfacePermission(con2, MyMasterPage.getUser(), this.Page) || MyMasterPage.IsAdmin).ToString();
-                    }
-                }
-                else
-                {
-                    this.ViewState[PTELL_VISIBLE] = (PtellData.isPtellInterfacePermission(con, MyMasterPage.getUser(), this.Page) || MyMasterPage.IsAdmin).ToString();
-                }
+                this.ViewState[PTELL_VISIBLE] = LoadPtellPermission(con).ToString();
             }
             // Parses the stored "True"/"False" back and requires both checks to pass.
             return Convert.ToBoolean(this.ViewState[PTELL_VISIBLE].ToString()) && visible;
@@ -64,7 +42,32 @@
         {
             get
             {
-                return (new List<string>() { "5033", "5035" }).Contains(EllatasJogcim1.getEllFormaID()); 
+                return adosagRendezesiEllFormaIds.Contains(EllatasJogcim1.getEllFormaID());
+            }
+        }
+
+        // Example: "5500" is not listed but lies inside 5000–5999, so it qualifies.
+        private static bool IsPtellEllForma(string ellId)
+        {
+            int ellIdSzam;
+            // An unlisted ID that is not a number qualifies as well.
+            return ptellEllFormaIds.Contains(ellId)
+                || !Int32.TryParse(ellId, out ellIdSzam)
+                || (ellIdSzam > 4999 && ellIdSzam < 6000);
+        }
+
+        // Uses the caller's connection, or opens a short-lived one when none is passed.
+        private bool LoadPtellPermission(SqlConnection con)
+        {
+            if (con != null)
+            {
+                return PtellData.isPtellInterfacePermission(con, MyMasterPage.getUser(), this.Page) || MyMasterPage.IsAdmin;
+            }
+
+            using (SqlConnection con2 = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
+            {
+                con2.Open();
+                return LoadPtellPermission(con2);
             }
         }
 
